Dragging a text-selection handle gets stuck whenever the finger is not exactly over text. Today the point must fall inside a line, then inside a word, then inside a glyph. In the gap between two lines, below the last line, or over a word that is shorter than its line, nothing is found, and the handle stays where it was. When the user drags a Start or End handle, the selection should follow to the closest character on the page. A tap that starts a brand-new selection should still need to land on text.

SelectText runs a strict three-level hit test. It walks the page's stored lines and skips the fixed notice line. Each line is repaired and its bounds are converted to a client rectangle. When a start character already exists and the page is not multi-column, the rectangle is first widened to the full page width. The first line whose rectangle contains the point is the only one examined further. Inside it, the word loop uses AdjustWordRectForFreeSpace, which stretches the first word to the left page edge and the last word to the right edge. The glyph loop uses AdjustCharacterRectForFreeSpace in the same way. Only a glyph that contains the point reaches TextSelectionCrossingRestriction and UpdateSelectionInfo.

The horizontal stretching covers the margins, but nothing covers the vertical direction. Take a point in the gap between two lines. No line rectangle contains it, so the loop simply ends and the selection is unchanged. The same happens to a point above the first line or below the last one. There is a second case inside a line. RepairTextLine sets the line height to the taller of its first and last words and uses the first word's Y. A middle word with a smaller or shifted box can therefore leave part of the line band uncovered. A point there hits the line but no word, and the word loop ends without doing anything. In both cases the dragged handle freezes until the finger happens to land on a glyph again.

For a dragged handle, a better answer is the nearest position. I want SelectText to remember, while it scans, which line rectangle lies closest to the point. If no line contains the point, it should use that line. Within the chosen line, if no word contains the point, it should take the horizontally nearest word. The same rule applies to glyphs within that word. The strict containment test stays first at every level, so whenever something is directly hit the result is identical to today.

This should not apply to every SelectionEnd. Start and End are the two handles being dragged. Any other value goes to the branch of UpdateSelectionInfo that starts a fresh one-glyph selection and sets the page number. If that branch snapped, a tap on blank paper would suddenly select a stray character somewhere on the page. So I derive snapToNearest from end being Start or End and pass it down. With any other end the code behaves exactly as before: a miss at any level selects nothing.

To choose the nearest line I use the Euclidean distance from the point to the line's client rectangle, which is zero inside and grows with the gap along each axis. I considered a purely vertical distance, since lines on a single-column page are widened to the page width anyway. On a multi-column page, though, the widening is off, because SelectText applies it only when isMoreThanOneColumns is false. There, a purely vertical measure could jump the handle to a line in the other column at the same height. Including the horizontal gap keeps the handle in the column the finger is over. Lines whose words were all removed by RepairTextLine are not candidates, since they offer no glyph to land on.

Once a nearest line is chosen, I don't pass the raw point to the word and glyph tests. I build a probe point instead. Its Y is the centre of that line's rectangle, and its X is clamped into the rectangle's horizontal span. The word and glyph tests then run as if the finger were on that line. For most words the ordinary containment test succeeds, and the end words are still stretched to the page edges as before. I clamp with Math.Min and Math.Max rather than Math.Clamp. Math.Clamp throws when its minimum exceeds its maximum, and a repaired line whose last word lies left of its first would produce exactly that.

Here is a concrete case. Suppose two lines convert to client rectangles spanning Y 100 to 112 and Y 130 to 142, both across the full width. The End handle is dragged to (200, 120). Today neither rectangle contains the point, so nothing changes. With the new code the distances are 8 for the first line and 10 for the second. The first line wins, the probe becomes (200, 106), and the glyph under X 200 on that line becomes the new end. At (200, 150), below both lines, today's result is again nothing. The new result picks the second line at distance 8, since the first is 38 away, and probes at (200, 136).

Now take a second case inside a line. The line spans Y 100 to 112, but a middle word's box runs only from 103 to 110, and the point is at Y 101 over that word. Today the line matches, no word matches, and the call does nothing. With snapping, each word's horizontal distance to X is measured. The word whose span covers X has distance 0, so it is chosen. Inside that word, the glyph whose span covers X is chosen the same way.

To keep SelectText readable, I move the word and glyph search into a separate private method that takes the line, its index, the page number, the point, the end and the snap flag. The line loop then only decides which line to use and with which point. The hit-line rule is unchanged: the first containing line wins, and snapping within it happens only when the flag is set. I also add two small static helpers, one for the distance from a point to a rectangle and one for the horizontal distance from an X value to a rectangle. Both return 0 when the point lies inside.

The existing comments move with the code they describe. The remark about passing Count - 1 to stretch the last word belongs in the new word loop. The remark about a crossing glyph being found but not applied belongs just before the restriction check. The file header says SelectWord and SelectText hit-test a point against line, word and glyph bounds. It needs a clause saying that a dragged handle now snaps to the nearest text. The SelectText summary gets the same note, plus the fact that other ends still need a direct hit.

Some edge cases. When the point is over a line that has no words left, the line still counts as hit and the search stops there, as it does today, because the new method returns at once when there is no word. When every line is empty, no nearest line exists and nothing happens. Ties in distance keep the earlier line, word or glyph, because only a strictly smaller distance replaces the current best. That matches the existing first-match order. Snapping never bypasses the restriction: a snapped glyph still goes through TextSelectionCrossingRestriction, so in bubble mode a handle dragged past the other one is still refused. The notice line is never considered, because the candidate tracking sits inside the existing else branch that handles ordinary lines.

SelectWord is deliberately left alone. A long press on empty space selecting some distant word would be surprising, and the problem is specific to dragging. The values stored by UpdateSelectionInfo are the same kinds of indices as before. UpdateSelectedText and GetSelectedTextBounds index into them directly, so they must be valid. The snapped line always has at least one word, and the snapped word is taken from its own WordCollection. The glyph index always comes from that word's Glyphs. So those readers only ever get in-range positions.

A test should pin several points. For End and for Start, a point between two lines must move the selection to the closer line. A point above the first line or below the last must move it to the first or last line. A point inside a line but outside a short word must pick the word under its X. With bubble mode on, a snap that would cross the other handle must leave the selection untouched. With an end other than Start or End, a point in a line gap must still produce no selection. A direct hit must give exactly the same indices as before, so existing drag behaviour does not shift. On a two-column page, a point in the gutter between columns must stay in the column whose line is nearest, not jump by height alone.

@@ -3,9 +3,11 @@
  * selection is held as start and end line, word and character indices. StoreTextAsync fills a map
  * keyed by page number with each page's lines in the background. SelectWord and SelectText then
  * hit-test a point against line, word and glyph bounds, which the assigned document manager
- * converts to client coordinates. When an index changes, HandleSelectionChanged rebuilds the pixel
- * rectangles of the selected lines and the selected string before raising SelectionInfoChanged,
- * while ClearSelectionInfo, ClearTextInfo and Unload reset the selection or drop stored text.
+ * converts to client coordinates; a dragged selection handle that misses the text snaps to the
+ * nearest line, word and glyph instead. When an index changes, HandleSelectionChanged rebuilds the
+ * pixel rectangles of the selected lines and the selected string before raising
+ * SelectionInfoChanged, while ClearSelectionInfo, ClearTextInfo and Unload reset the selection or
+ * drop stored text.
  */
 using Microsoft.Maui.Graphics;
 using System.Text;
@@ -528,7 +530,9 @@
         /// <summary>
         /// Moves the Start or End handle to the glyph under the point, or starts a one-glyph
         /// selection for any other SelectionEnd. The hit test narrows from line to word to glyph,
-        /// widening rectangles at the ends of a line so points in the margins still match.
+        /// widening rectangles at the ends of a line so points in the margins still match. For the
+        /// Start and End handles, a point that misses every line, word or glyph snaps to the
+        /// nearest one; any other end still needs the point to lie on a glyph.
         /// </summary>
         internal void SelectText(int pageNumber, Point offset, SelectionEnd end)
         {
@@ -536,6 +540,13 @@
             {
                 var tl = pageText[pageNumber];
                 if (tl == null) return;
+                // Only a dragged Start or End handle snaps to the nearest text; any other end starts
+                // a fresh selection and still needs a direct hit.
+                bool snapToNearest = end == SelectionEnd.Start || end == SelectionEnd.End;
+                int hitLineIndex = -1;
+                int nearestLineIndex = -1;
+                double nearestLineDistance = double.MaxValue;
+                Rect nearestLineRect = Rect.Zero;
                 for (var lineIndex = 0; lineIndex < tl.TextLine.Count; lineIndex++)
                 {
                     var line = tl.TextLine[lineIndex];
@@ -560,38 +571,112 @@
                         var rect = this.documentManager.ConvertPdfPageRectToClientPageRect(lineBounds, pageNumber - 1);
                         if (rect.Contains(offset))
                         {
-                            for (var wordIndex = 0; wordIndex < line.WordCollection.Count; wordIndex++)
-                            {
-                                var word = line.WordCollection[wordIndex];
-                                var wordBounds = word.Bounds;
-
-                                // Passing Count - 1 gives the last word's index, which
-                                // AdjustWordRectForFreeSpace compares against to stretch that word
-                                // to the right edge.
-                                if (AdjustWordRectForFreeSpace(wordIndex, wordBounds, line.WordCollection.Count - 1, pageNumber).Contains(offset))
-                                {
-                                    for (var glyphIndex = 0; glyphIndex < word.Glyphs.Count; glyphIndex++)
-                                    {
-                                        TextGlyph glyph = word.Glyphs[glyphIndex];
-                                        RectangleF glyphBounds = glyph.Bounds;
-                                        if (AdjustCharacterRectForFreeSpace(wordIndex, glyphIndex, pageNumber, glyphBounds, line).Contains(offset))
-                                        {
-                                            // A glyph that would cross the other handle is found
-                                            // but not applied, and the search still stops here.
-                                            if (TextSelectionCrossingRestriction(lineIndex, wordIndex, glyphIndex, end))
-                                                UpdateSelectionInfo(end, pageNumber, lineIndex, wordIndex, glyphIndex);
-                                            break;
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            }
+                            hitLineIndex = lineIndex;
                             break;
                         }
-                    }
-                }
-            }
+
+                        // A line left without words has no glyph to snap to.
+                        if (snapToNearest && line.WordCollection.Count > 0)
+                        {
+                            double distance = GetDistanceToRect(rect, offset);
+                            if (distance < nearestLineDistance)
+                            {
+                                nearestLineDistance = distance;
+                                nearestLineIndex = lineIndex;
+                                nearestLineRect = rect;
+                            }
+                        }
+                    }
+                }
+
+                if (hitLineIndex >= 0)
+                {
+                    // The first line that contains the point wins, even if no word in it is hit.
+                    SelectCharacterInLine(tl.TextLine[hitLineIndex], hitLineIndex, pageNumber, offset, end, snapToNearest);
+                }
+                else if (nearestLineIndex >= 0)
+                {
+                    // Moves the point onto the middle of the nearest line, keeping its X inside
+                    // that line, so the word and glyph tests treat it as a point on that line.
+                    double probeX = Math.Min(Math.Max(offset.X, nearestLineRect.Left), nearestLineRect.Right);
+                    Point probe = new Point(probeX, nearestLineRect.Center.Y);
+                    SelectCharacterInLine(tl.TextLine[nearestLineIndex], nearestLineIndex, pageNumber, probe, end, snapToNearest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the glyph under the point within one line and applies it to the given end. Words
+        /// and glyphs are matched by containment first; when snapToNearest is true and nothing
+        /// contains the point, the horizontally nearest word and then glyph are used instead.
+        /// </summary>
+        private void SelectCharacterInLine(TextLine line, int lineIndex, int pageNumber, Point offset, SelectionEnd end, bool snapToNearest)
+        {
+            int lastWordIndex = line.WordCollection.Count - 1;
+            int targetWordIndex = -1;
+            int nearestWordIndex = -1;
+            double nearestWordDistance = double.MaxValue;
+            for (var wordIndex = 0; wordIndex <= lastWordIndex; wordIndex++)
+            {
+                // Passing Count - 1 gives the last word's index, which
+                // AdjustWordRectForFreeSpace compares against to stretch that word
+                // to the right edge.
+                Rect wordRect = AdjustWordRectForFreeSpace(wordIndex, line.WordCollection[wordIndex].Bounds, lastWordIndex, pageNumber);
+                if (wordRect.Contains(offset))
+                {
+                    targetWordIndex = wordIndex;
+                    break;
+                }
+
+                if (snapToNearest)
+                {
+                    double distance = GetHorizontalDistance(wordRect, offset.X);
+                    if (distance < nearestWordDistance)
+                    {
+                        nearestWordDistance = distance;
+                        nearestWordIndex = wordIndex;
+                    }
+                }
+            }
+
+            if (targetWordIndex < 0)
+                targetWordIndex = nearestWordIndex;
+            if (targetWordIndex < 0)
+                return;
+
+            var word = line.WordCollection[targetWordIndex];
+            int targetGlyphIndex = -1;
+            int nearestGlyphIndex = -1;
+            double nearestGlyphDistance = double.MaxValue;
+            for (var glyphIndex = 0; glyphIndex < word.Glyphs.Count; glyphIndex++)
+            {
+                TextGlyph glyph = word.Glyphs[glyphIndex];
+                Rect glyphRect = AdjustCharacterRectForFreeSpace(targetWordIndex, glyphIndex, pageNumber, glyph.Bounds, line);
+                if (glyphRect.Contains(offset))
+                {
+                    targetGlyphIndex = glyphIndex;
+                    break;
+                }
+
+                if (snapToNearest)
+                {
+                    double distance = GetHorizontalDistance(glyphRect, offset.X);
+                    if (distance < nearestGlyphDistance)
+                    {
+                        nearestGlyphDistance = distance;
+                        nearestGlyphIndex = glyphIndex;
+                    }
+                }
+            }
+
+            if (targetGlyphIndex < 0)
+                targetGlyphIndex = nearestGlyphIndex;
+            if (targetGlyphIndex < 0)
+                return;
+
+            // A glyph that would cross the other handle is found but not applied.
+            if (TextSelectionCrossingRestriction(lineIndex, targetWordIndex, targetGlyphIndex, end))
+                UpdateSelectionInfo(end, pageNumber, lineIndex, targetWordIndex, targetGlyphIndex);
         }
 
         /// <summary>
@@ -704,6 +789,26 @@
             }
 
             return glyphRect;
+        }
+
+        /// <summary>
+        /// Distance in client pixels from the point to the nearest edge of the rectangle; 0 when
+        /// the rectangle contains the point.
+        /// </summary>
+        private static double GetDistanceToRect(Rect rect, Point point)
+        {
+            double dx = Math.Max(Math.Max(rect.Left - point.X, point.X - rect.Right), 0);
+            double dy = Math.Max(Math.Max(rect.Top - point.Y, point.Y - rect.Bottom), 0);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Horizontal distance in client pixels from x to the rectangle's span; 0 when x lies
+        /// between its left and right edges.
+        /// </summary>
+        private static double GetHorizontalDistance(Rect rect, double x)
+        {
+            return Math.Max(Math.Max(rect.Left - x, x - rect.Right), 0);
         }
 
         /// <summary>
